Streaks on this spark plug are missing on the first update after they spawn. When frames are long, some expire without ever showing, and on a very small plug they may never show at all. Their direction is also judged from how far the particle shifted between updates, so turning the plug makes streaks lean sideways, and shrinking it quickly can point them inward.

Each streak should be visible from its first update and always stretch along its own outward path under the plug's current rotation and scale. On a plug held still, streaks that show today should keep their look.

The quad for a streak needs a direction, and today RunCore1 obtains it by comparison. It works out where the particle sits relative to the plug, subtracts the position stored in prev_pos, and normalises the difference. On the first visit there is nothing to compare with, because RunCore0 has just put float.MaxValue in prev_pos.x, so the code stores the position and moves on to the next particle without drawing. Every streak therefore loses its first update.

With one frame per update that is a small loss, but it grows with the frame time. Take an emission that is 3 frames late while updates keep arriving 3 frames apart. The particle is visited at ages 3, 6 and 9 of its 10-frame life, and only the last two visits draw. With 6-frame updates and an emission 6 frames late, the visit at age 6 only records, and by the next visit the age is 12 and the particle has expired. That streak never appears, which is the worst case for an effect this short.

The comparison also has a threshold. A squared move of 0.0001 or less, meaning 0.01 units, does not count as movement, and if no direction has been stored yet the particle is skipped again. At a uniform plug scale of 0.001, a particle first seen at age 1 shifts only 0.009 units by age 10, so it never gets a direction and never draws. The quad would be tiny there, but whether it shows should not hinge on an unrelated constant.

The deeper trouble is what the difference actually measures. The existing comment is right that moving the plug does not turn the streak, since positions are taken relative to it. Rotation and scale are not removed, though. Both are already baked into the two positions, so a change in either between visits is mistaken for travel by the particle.

A quarter turn shows it. Say a particle sits 2.75 units out along local up on an unrotated, unscaled plug, so prev_pos is (0, 2.75, 0). One frame later it is 3.75 out and the plug has turned 90 degrees about z, which puts it at (-3.75, 0, 0). The difference is (-3.75, -2.75, 0), or roughly (-0.81, -0.59, 0) once normalised. The streak leans well away from the outward line, which is now (-1, 0, 0). With the direction taken from the particle's own travel, the answer is exactly (-1, 0, 0).

Shrinking is stranger still. A particle at 3.75 units moves to 4.75 while the plug's uniform scale drops from 1 to 0.5. Its relative distance goes from 3.75 to 2.375, so the measured move is 1.375 units inward and the streak points back at the centre. The particle never turned round. Under the new lines the direction is (0, 1, 0) on an unrotated plug, whatever the previous scale was.

None of this measuring is necessary, because the particle already carries its direction. It moves straight outward at unit speed, and speed is constant in plug space for its whole life. Scaling and rotating speed exactly as pos is scaled and rotated gives the direction of travel under the plug's current transform. On a still plug the measured difference is that same vector times the elapsed frames, so normalising either gives the same direction, including under non-uniform scale.

The smaller alternative is to keep measuring and seed prev_pos with the spawn point, so that the first visit has something to compare with. That would bring back the missing update, but the lean under rotation, the reversal under shrinking and the 0.01 threshold would all survive. Storing the previous rotation and scale to cancel them out would work too, at the cost of more state whose only purpose is to recover a value speed already holds.

Since position and direction must go through the same transform, I want one small helper for both. If they were written out twice, a later change to one could quietly separate the streak from its path. The helper copies the vector, applies the scale only when trs_valid is set, and always applies the matrix rotation, which is what the present code does for the position. It rotates in place through GetRotate with the same variable as input and output, just as RunCore1 calls it today.

Leaving the plug position out of that helper makes the rest simpler. Today dummy has plug_pos added, is used for the camera vector, and then has plug_pos subtracted again before the quad is placed. I keep dummy plug-relative throughout and subtract plug_pos in the camera vector instead. The arithmetic is equivalent apart from rounding, and a plug far from the origin no longer loses small digits by adding and removing a large offset.

A scale near zero needs some thought, because the transformed speed can then vanish. Unity's Normalize returns a zero vector for a very short input instead of dividing by zero, and the existing test for an all-zero move_dir then picks cam_right for the width. The width and length are multiplied by the plug's scale further down, so at zero scale the quad simply collapses. That is safer than skipping, because a skipped particle that had been drawn before would keep its old vertices.

An update with zero elapsed frames benefits as well. Nothing moves then, but if the plug turns far enough the present code takes the turn itself for travel and swings the streak sideways. If the turn is too small to pass the threshold, the stored world direction is reused and lags behind the plug. A direction derived from the current rotation is right in both cases, and a particle first seen in such an update draws straight away.

With nothing compared between visits, prev_pos and move_dir on Ptcl have no purpose, and neither do their float.MaxValue markers, so they go along with the comments describing them. The header's account of RunCore1 has to change too, since it says the direction is measured from the previous position. Ptcl is private to the class, so nothing outside can depend on those fields, and the place that creates this effect with a bare constructor call is unaffected.

A check should pin down a few cases. With a still plug, the direction on the second and later visits must match what it is now, and the first visit must also produce a quad. An emission 6 frames late with 6-frame updates must be drawn once. The quarter turn must yield (-1, 0, 0), the shrinking plug must keep its streaks pointing outward, and a zero scale must give finite, collapsed vertices. The lean on spinning plugs does disappear, which anyone who tuned an effect around it will notice, but it follows directly from asking for the particle's own path.

@@ -1,10 +1,10 @@
 /*
  * Drives a ring of streak particles on a plug. RunCore0 spawns one particle per frame into a
  * single 16-slot block, at a random point on a radius-0.75 circle, moving straight outward at unit
- * speed for 10 frames. RunCore1 ages, moves and expires particles and measures each one's
- * direction of travel from its previous plug-relative position. It then builds a camera-facing
- * quad stretched along that direction that grows, shifts colour and fades out. Update pushes both
- * vertices and UVs to the mesh.
+ * speed for 10 frames. RunCore1 ages, moves and expires particles and puts each one's speed through
+ * the plug's current scale and rotation to get its direction of travel. From the first visit on it
+ * builds a camera-facing quad stretched along that direction that grows, shifts colour and fades
+ * out. Update pushes both vertices and UVs to the mesh.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// frame is the age: negative right after a late emission and float.MaxValue while free.
-		/// prev_pos and move_dir hold float.MaxValue in x until RunCore1 has measured a direction.
+		/// pos and speed are in plug space. speed never changes during a particle's life, and
+		/// RunCore1 also takes the direction of the streak from it.
 		/// </summary>
 		class Ptcl {
 			public float				frame		= float.MaxValue;
@@ -24,9 +25,6 @@
 			public float				scale_x;
 			public float				scale_y;
 			public uint					unique;
-			
-			public UnityEngine.Vector3	prev_pos;
-			public UnityEngine.Vector3	move_dir;
 			
 		}
 		
@@ -176,14 +174,36 @@
 						ptcl.unique			= m_rand.GetUIntMax();
 	
 						
-						ptcl.prev_pos.x	= float.MaxValue;
-						ptcl.move_dir.x	= float.MaxValue;
 					}
 				}
 			}
 			
 			// Runs even when not emitting, so live particles keep ageing and expiring.
 			RunCore1( elapsed_frame );
+		}
+		
+		/// <summary>
+		/// Applies the plug's scale and rotation, but not its position, to a plug-space vector.
+		/// Positions and directions both go through here, so a streak always lies on its path.
+		/// </summary>
+		static void ToPlugRelative (
+			rhyme.rymMatrix3x3 m, bool trs_valid, ref UnityEngine.Vector3 scale,
+			ref UnityEngine.Vector3 src, out UnityEngine.Vector3 dst
+		)
+		{
+			dst				= src;
+			
+			// Without a valid TRS only the scale is left out. The rotation still applies.
+			if( trs_valid ) {
+				dst.x		*= scale.x;
+				dst.y		*= scale.y;
+				dst.z		*= scale.z;
+			}
+			
+			m.GetRotate(
+				out dst,
+				ref dst
+			);
 		}
 		
 		void RunCore1 ( float elapsed_frame )
@@ -331,69 +351,23 @@
 					uv0.y			= uv_base.y;
 					uv1.y			= uv_add.y;
 					
-					if( trs_valid ) {
-						dummy.x		= ptcl.pos.x * scale.x;
-						dummy.y		= ptcl.pos.y * scale.y;
-						dummy.z		= ptcl.pos.z * scale.z;
-					} else {
-						dummy		= ptcl.pos;
-					}
-					
-					{
-						m.GetRotate(
-							out dummy,
-							ref dummy
-						);
-					}
-					
-					dummy.x			+= plug_pos.x;
-					dummy.y			+= plug_pos.y;
-					dummy.z			+= plug_pos.z;
-					
-				
-					// The first visit only records the position relative to the plug and draws
-					// nothing.
-					if( ptcl.prev_pos.x == float.MaxValue ) {
-						ptcl.prev_pos	= dummy - plug_pos;
-						
-						if( --rest_num == 0 ) break;
-						continue;
-					}
-					// The direction is measured relative to the plug, so moving the plug does not
-					// turn the streak.
-					move_dir.x			= dummy.x - plug_pos.x - ptcl.prev_pos.x;
-					move_dir.y			= dummy.y - plug_pos.y - ptcl.prev_pos.y;
-					move_dir.z			= dummy.z - plug_pos.z - ptcl.prev_pos.z;
-					float	move_d2		= move_dir.x * move_dir.x + move_dir.y * move_dir.y + move_dir.z * move_dir.z;
-					
-					// Only moves longer than 0.01 refresh the direction and prev_pos. Shorter ones
-					// reuse the stored direction, or skip drawing if none exists yet.
-					if( move_d2	> 0.0001f ) {
-						move_d2										= Mathf.Sqrt( move_d2 );
-						move_d2										= 1 / move_d2;
-						move_dir.x									*= move_d2;
-						move_dir.y									*= move_d2;
-						move_dir.z									*= move_d2;
-						
-						ptcl.move_dir								= move_dir;
-						
-						ptcl.prev_pos	= dummy - plug_pos;
-					} else {
-						if( ptcl.move_dir.x != float.MaxValue ) {
-							move_dir									= ptcl.move_dir;
-						} else {
-							if( --rest_num == 0 ) break;
-							continue;
-						}
-					}
+					// dummy and move_dir are both relative to the plug. The direction comes from
+					// speed under the plug's current scale and rotation, so it is known on the
+					// first visit and a turning plug carries its streaks round with it.
+					ToPlugRelative( m, trs_valid, ref scale, ref ptcl.pos, out dummy );
+					ToPlugRelative( m, trs_valid, ref scale, ref ptcl.speed, out move_dir );
+					
+					// Gives a zero vector when the scale is next to nothing. cam_right then stands
+					// in for the width below.
+					move_dir.Normalize();
 					
 					
 					if( move_dir.x == 0 && move_dir.y == 0 && move_dir.z == 0 ) {
 						ws								= cam_right;
 					} else {
-						float	p_x		= rhyme.rymFXObject._cam_pos.x - dummy.x;
-						float	p_y		= rhyme.rymFXObject._cam_pos.y - dummy.y;
-						float	p_z		= rhyme.rymFXObject._cam_pos.z - dummy.z;
+						float	p_x		= rhyme.rymFXObject._cam_pos.x - plug_pos.x - dummy.x;
+						float	p_y		= rhyme.rymFXObject._cam_pos.y - plug_pos.y - dummy.y;
+						float	p_z		= rhyme.rymFXObject._cam_pos.z - plug_pos.z - dummy.z;
 						// ws = move_dir × (camera − point), normalised, so the streak's width
 						// faces the camera.
 						ws.x			= move_dir.y * p_z - p_y * move_dir.z;
@@ -402,9 +376,6 @@
 						ws.Normalize();
 					}
 					
-					dummy.x			-= plug_pos.x;
-					dummy.y			-= plug_pos.y;
-					dummy.z			-= plug_pos.z;
 
 
 
